Reading the display settings into a DISPLAY_PAR structure leaves two fields behind. The rotation flag and the position mode stay at whatever the caller had in them, even though the library can report both for the device. A program that reads, edits and writes back the structure therefore shows and keeps stale values. The structure should also carry the device's rotation setting and position mode after a read.

FillDisplayStructWithParameter copies what the native library holds for one device into the caller's structure. It reads the channel mask, the symbol and colour flags, and the per-channel scaling, symbols, colours and positions. It also reads the x channel, rate, contrast, presentation mode, panels per page and list elements per page. It never touches kzRotation or PositionMode, although the same class has GetDisplayRotation and GetDisplayPositionMode, which return exactly those values. The overload ReadDisplayParameter(DevIdx, ref Display) fills the structure through this method, so after a successful read those two fields still hold the caller's old values. In the usual flow they are the defaults from ResetDisplayStruct, false and 0. The structure then describes a display the device does not have.

The fix is to read both values during the fill. The question is how to handle a failed read. The neighbouring code uses two patterns. The strict one returns the negative code at once. The lenient one, used for NumberListElements, keeps the old value and carries on. Until now the method never asked for rotation or position mode, so on a device or interface where these reads fail it returned 0. Making them strict would turn such a device's successful ReadDisplayParameter into an error. I take the lenient path for both. For rotation I do not copy the symbol and colour pattern, where anything other than 1 becomes false, because that would quietly turn an error code into "rotation off". Instead, 1 sets kzRotation to true, 0 sets it to false, and any other result leaves the field as it was.

PositionMode is assigned the literal 0 elsewhere. Its exact width is probably a byte like the other small settings, but that still has to be checked. Casting the non-negative result to byte works whether the field is byte, short or int, and it matches how Contrast and NumberDisplays are stored. The rotation read sits next to the other boolean flags, and the position mode read follows the presentation mode. The return value and the early-exit behaviour of every existing step stay the same.

Take a device whose library state reports rotation 1 and position mode 2, filled into a structure freshly prepared by ResetDisplayStruct. Today the method returns 0 with kzRotation false and PositionMode 0. With the change it still returns 0, but kzRotation is true and PositionMode is 2. If GetDisplayRotation returns a negative code, kzRotation stays false both before and after the change, and the method still goes on to read the per-channel values.

A test should cover three cases. With a mocked library reporting rotation 1 and position mode 2, the filled structure must carry true and 2. With negative results from both getters, the two fields must keep their previous values and the method must still return 0. A rotation result of 0 must clear a kzRotation that was true before.

@@ -177,6 +177,16 @@
 				Display.kzUseColors = false;
 			}
 
+			// Rotation is taken over only for a clear answer: 1 switches it on, 0 switches it
+			// off. Any other result, including a negative error code, leaves kzRotation as the
+			// caller passed it and is not reported.
+			err = GetDisplayRotation(DevIdx);
+			if (err == 1) {
+				Display.kzRotation = true;
+			}else if (err == 0) {
+				Display.kzRotation = false;
+			}
+
 			// Fixed at 64 channels, matching the second dimension the per-channel arrays are
 			// indexed with.
 			for (idx = 0; idx < MAX_CHN_PER_DEV; idx++) {
@@ -235,6 +245,14 @@
 				return err;
 			}
 			Display.Mode = err;
+
+			// Modus der Positionierung der Anzeigen im Display
+			err = GetDisplayPositionMode(DevIdx);
+			// A failure here is ignored like the list-element read below. PositionMode then
+			// keeps its previous value and the fill continues.
+			if (err >= 0) {
+				Display.PositionMode = (byte)err;
+			}
 
 			//Anzahl der Darstellungs-Panel in einer Reihe
 			err = GetDisplayPanelsPerPage(DevIdx);
